The main menu scene builder is hard to read and change. MainMenu builds the login, signup, shop, start and main menu managers inline in one long method. The lobby, room and store each get their own builder function. It is hard to see which panel owns which objects, and the "make a button named after its message and send that message" loop is written out four times.

Each of those screens should have its own builder, like the lobby and room. The scene must come out exactly the same: the same object names, parents, active states, positions, messages and targets, created in the same order.

MainMenu does two kinds of work. First it makes the shared pieces: the tk2dCamera, the audio manager, the volume and mute objects, and the eight root panels. Then it builds every manager and everything the manager points at.

For three managers that second step already lives in its own function. LobbyObject and RoomObject each take the panels they need and fill their manager, and StoreObject fills the store manager from the room. The login, signup, shop, start and main menu managers are still built inline. So the method runs from the camera through the backgrounds and version text in one stretch, with panel variables reused far from where they are made.

The volume and mute objects show the cost best. Their comment says they are made at the top but wired near the end, once the MainMenuManager exists. A reader has to hold both ends of the method in mind to follow that.

The plan is to give each of the five inline managers its own builder: LoginObject, SignupObject, ShopObject, StartObject and MainMenuObject. Each takes the panels or objects it reads as parameters, the way LobbyObject takes lobbyPanel, roomPanel, loginPanel and signupPanel.

MainMenu then keeps only the shared setup and the calls. The call order is login, signup, then the FriendsManager and LobbyObject lines that stay where they are, then shop, start and menu. After those come the reporter, decoration and TestMove lines, which stay inline because they are not a screen.

This order matches the current sequence of Obj calls exactly. Root objects are therefore created in the same order and the hierarchy lists them identically. I care about that because something may look objects up by order or index. The FriendsManager line sits between signup and the lobby today and keeps that position.

The second piece is the repeated button row. Four places loop over a list of messages and call Button(message + "Button", parent, target, message):
- the six shop buttons under shop.shop;
- the ten start buttons under startPanel;
- Easy, Normal, Hard and Back under singleplayerPanel;
- FieldLeft and FieldRight under room.fieldsGroup.

A small Buttons(parent, target, params string[] messages) helper that runs the same loop makes each row a single call. The names and messages sit side by side on one line.

The helper only loops and calls Button. It returns nothing, so it never has to know Button's return type, and no caller needs one.

Some buttons do not fit the pattern, and I must not force them into it:
- loginButton, signupButton, createAccountButton and shopButton start lowercase. Buttons would name them LoginButton and so on, which could break any lookup by name. They stay explicit Button calls.
- The single Back buttons on the credits, tutorial, login and signup panels, and TrainingButton on the lobby panel, do fit the pattern. Each is a single button, though, so an explicit call reads just as well and I leave them.

I considered a matching helper for the ranking, friends and room tabs, since they also loop. It would need the element type of tabsRankingText and tabsText, which this file never names. Moving the Text calls out of the loop would also change the interleaved order: tab, text, tab, text. So the tab loops stay as they are.

With the helper, "Buy3" gives an object Buy3Button under the hidden shop object, sending Buy3 to the ShopManager's object. That is the same as the current foreach.

For the single player row, Back still gives BackButton under singleplayerPanel, sending Back to the StartManager's object. The credits and tutorial BackButtons still go to that same manager.

In RoomObject, the call Buttons(room.fieldsGroup, room.gameObject, "FieldLeft", "FieldRight") creates FieldLeftButton and then FieldRightButton. They are created after the waypointSpecial markers and before UpdateMiniFieldButton, exactly where the loop creates them now.

The volume and mute wiring moves with the menu manager. MainMenuObject takes startPanel (for versionText), volumeButton and muteButton. It adds Sends to menu.gameObject with Mute and UnMute as the last step, as now.

The objects themselves are still made at the top, right after AudioManagerObject. Their tag, name and creation position do not move. Only the comment that says they are wired "near the end" needs new wording, naming the builder that wires them.

Comments move with the code they describe. A few need small fixes:
- The login comment says the SignupManager "is built after this". That is still true, but it now happens in SignupObject, and I say so.
- The header comment gains a sentence that MainMenu makes only the shared objects and calls one builder per manager in creation order.
- The MainMenu summary gets a matching line.
- The RoomObject summary already says it returns the manager "so MainMenu can pass it to StoreObject", which stays true.

Behaviour that must not change:
- Every builder keeps the original argument order to Obj, Text, TextInput, Sprite and Button.
- Both login buttons still target login.gameObject, and the signup Back still targets signup.gameObject.
- The shop window and its processing child still start hidden, and shopButton still lands on lobbyPanel.
- Only logo and bgStart start active.
- Positions are unchanged: the login box at y 0.2, the logo at y 0.5.

AudioManagerObject is also called by the match scene for its own audio manager. Nothing about it changes, so that call keeps getting the same object.

One risk is that Scenes is partial, so another part could already declare one of these names. I follow the existing SomethingObject naming. If a clash exists, the compiler will report it at once rather than fail quietly.

A test should pin down that the scene is the same before and after:
- the full list of objects in creation order;
- each object's parent, active flag and local position;
- for every button, its name, target object and message.

In particular it should check three things:
- Buy1Button through CloseStoreButton under shop, and the ten start buttons under startPanel, in the same order.
- FieldLeftButton and FieldRightButton still precede UpdateMiniFieldButton, whose hidden stadiumStoreLock the store copies.
- volumeButton sends Mute and muteButton sends UnMute to the MainMenuManager object.

@@ -4,7 +4,9 @@
  * the texts, inputs and buttons inside them. Buttons are wired by message name: each one sends a
  * string to a manager's object rather than holding a method. The shared panels are made first and
  * handed to every manager that switches between them. The room is built before the store because
- * the store reuses the room's buttons, table and stadium lock.
+ * the store reuses the room's buttons, table and stadium lock. MainMenu itself only makes the
+ * shared camera, audio manager and panels, then calls one builder per manager in the order their
+ * root objects are created; each builder places that manager's texts, inputs and buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,10 @@
 
 public static partial class Scenes
 {
-	/// <summary>The main menu: every manager on an always-active object, each panel holding its content.</summary>
+	/// <summary>
+	/// The main menu: the shared camera, audio manager and panels, then one builder per manager.
+	/// Every manager sits on an always-active object, each panel holding its content.
+	/// </summary>
 	static void MainMenu()
 	{
 		Camera uiCamera = Add<Camera>(Obj("tk2dCamera"));
@@ -22,8 +27,8 @@
 		// Built through the same helper the match scene uses, so menu and match get an audio
 		// manager with the same sources and clip names.
 		AudioManagerObject();
-		// The volume and mute objects are tagged and made here but only wired near the end, once
-		// the MainMenuManager object they send Mute and UnMute to exists.
+		// The volume and mute objects are tagged and made here but only wired by MainMenuObject,
+		// once the MainMenuManager object they send Mute and UnMute to exists.
 		GameObject volumeButton = Obj("volumeButton", null, true, "VolumeButton");
 		GameObject muteButton = Obj("muteButton", null, true, "MuteButton");
 
@@ -45,92 +50,19 @@
 		RoomManager room = RoomObject(roomPanel, lobbyPanel);
 		StoreObject(store, room);
 
-		LoginManager login = Add<LoginManager>(Obj("LoginManager"));
-		login.loginPanel = loginPanel;
-		login.signupPanel = signupPanel;
-		login.lobbyPanel = lobbyPanel;
-		// The login box is a child of loginPanel placed at world y 0.2, so hiding loginPanel also
-		// hides the inputs, label and buttons inside the box.
-		login.loginBox = Obj("loginBox", loginPanel).At(0, 0.2f, 0);
-		login.usernameInput = TextInput("usernameInput", login.loginBox);
-		login.passwordInput = TextInput("passwordInput", login.loginBox);
-		login.messageLabel = Text("messageLabel", login.loginBox);
-		// Both buttons target the login manager. The signup button sends Signup to it, not to the
-		// SignupManager, which is built after this.
-		Button("loginButton", login.loginBox, login.gameObject, "Login");
-		Button("signupButton", login.loginBox, login.gameObject, "Signup");
-		// This message text sits directly under loginPanel, apart from messageLabel inside the
-		// box.
-		login.message = Text("message", loginPanel);
-		Button("BackButton", loginPanel, login.gameObject, "Back");
-
-		// Signup takes two password inputs, pass and pass2, plus email, all under signupPanel. Its
-		// Back button and the login one send the same Back message, but to different managers.
-		SignupManager signup = Add<SignupManager>(Obj("SignupManager"));
-		signup.signupPanel = signupPanel;
-		signup.loginPanel = loginPanel;
-		signup.user = TextInput("user", signupPanel);
-		signup.pass = TextInput("pass", signupPanel);
-		signup.pass2 = TextInput("pass2", signupPanel);
-		signup.email = TextInput("email", signupPanel);
-		signup.message = Text("message", signupPanel);
-		Button("createAccountButton", signupPanel, signup.gameObject, "CreateAccount");
-		Button("BackButton", signupPanel, signup.gameObject, "Back");
+		// Login and signup come before the friends and lobby managers, in the order their root
+		// objects are created.
+		LoginObject(loginPanel, signupPanel, lobbyPanel);
+		SignupObject(signupPanel, loginPanel);
 
 		// FriendsManager gets no fields here. Only LobbyObject needs the four panels.
 		Add<FriendsManager>(Obj("FriendsManager"));
 		LobbyObject(lobbyPanel, roomPanel, loginPanel, signupPanel);
 
-		// The shop window is its own root object that starts hidden, with a hidden processing
-		// child, separate from the store box built in StoreObject.
-		ShopManager shop = Add<ShopManager>(Obj("ShopManager"));
-		shop.shop = Obj("shop", null, false);
-		shop.processing = Obj("processing", shop.shop, false);
-		// Each message names both the button and what it sends: Buy3 yields an object Buy3Button
-		// that sends Buy3 to the shop manager.
-		foreach (string message in new[] { "Buy1", "Buy2", "Buy3", "Buy4", "Buy5", "CloseStore" })
-			Button(message + "Button", shop.shop, shop.gameObject, message);
-		// The button that opens the shop lives on the lobby panel, not inside the shop window,
-		// which starts hidden.
-		Button("shopButton", lobbyPanel, shop.gameObject, "OpenStore");
-
-		// The start manager receives every panel it can switch to, including the lobby and room
-		// panels it shares with the lobby and room managers.
-		StartManager start = Add<StartManager>(Obj("StartManager"));
-		start.startPanel = startPanel;
-		start.creditsPanel = creditsPanel;
-		start.tutorialPanel = tutorialPanel;
-		start.singleplayerPanel = singleplayerPanel;
-		start.loginPanel = loginPanel;
-		start.lobbyPanel = lobbyPanel;
-		start.roomPanel = roomPanel;
-		// Ten start screen buttons, named and wired as for the shop: Tutorial yields
-		// TutorialButton sending Tutorial.
-		foreach (string message in new[] { "PlayOnline", "QuickMatch", "Tutorial", "Credits", "Like", "Website", "Email", "Callalor", "Br", "Us" })
-			Button(message + "Button", startPanel, start.gameObject, message);
-		// The difficulty buttons and their Back sit on the single player panel. Credits, tutorial
-		// and this panel all send Back to the same start manager.
-		foreach (string message in new[] { "Easy", "Normal", "Hard", "Back" })
-			Button(message + "Button", singleplayerPanel, start.gameObject, message);
-		Button("BackButton", creditsPanel, start.gameObject, "Back");
-		Button("BackButton", tutorialPanel, start.gameObject, "Back");
-		// Training is sent from the lobby panel to the start manager, not to the lobby manager.
-		Button("TrainingButton", lobbyPanel, start.gameObject, "Training");
-
-		MainMenuManager menu = Add<MainMenuManager>(Obj("MainMenuManager"));
-		// The logo and backgrounds are root sprites outside every panel. Only logo and bgStart
-		// begin active; the other five backgrounds start hidden.
-		menu.logo = Sprite("logo", null).gameObject.At(0, 0.5f, 0);
-		menu.bgStart = Sprite("bgStart", null).gameObject;
-		menu.bgLogin = Sprite("bgLogin", null, false).gameObject;
-		menu.bgLobby = Sprite("bgLobby", null, false).gameObject;
-		menu.bgTimes = Sprite("bgTimes", null, false).gameObject;
-		menu.bgCredits = Sprite("bgCredits", null, false).gameObject;
-		menu.bgTutorial = Sprite("bgTutorial", null, false).gameObject;
-		// versionText lives on the start panel, so it is hidden whenever that panel is.
-		menu.versionText = Text("versionText", startPanel);
-		volumeButton.Sends(menu.gameObject, "Mute");
-		muteButton.Sends(menu.gameObject, "UnMute");
+		ShopObject(lobbyPanel);
+		StartObject(startPanel, creditsPanel, tutorialPanel, singleplayerPanel, loginPanel, lobbyPanel, roomPanel);
+		// The menu builder wires the volume and mute objects made at the top to its manager.
+		MainMenuObject(startPanel, volumeButton, muteButton);
 
 		// Reporter and ReporterGUI share one object.
 		GameObject reporter = Obj("Reporter");
@@ -169,6 +101,51 @@
 		audio.click = Clip("click");
 		audio.special_end = Clip("special_end");
 		return audio;
+	}
+
+	/// <summary>
+	/// Builds the login manager on its own root object, with its login box, inputs, labels and
+	/// buttons under loginPanel.
+	/// </summary>
+	static void LoginObject(GameObject loginPanel, GameObject signupPanel, GameObject lobbyPanel)
+	{
+		LoginManager login = Add<LoginManager>(Obj("LoginManager"));
+		login.loginPanel = loginPanel;
+		login.signupPanel = signupPanel;
+		login.lobbyPanel = lobbyPanel;
+		// The login box is a child of loginPanel placed at world y 0.2, so hiding loginPanel also
+		// hides the inputs, label and buttons inside the box.
+		login.loginBox = Obj("loginBox", loginPanel).At(0, 0.2f, 0);
+		login.usernameInput = TextInput("usernameInput", login.loginBox);
+		login.passwordInput = TextInput("passwordInput", login.loginBox);
+		login.messageLabel = Text("messageLabel", login.loginBox);
+		// Both buttons target the login manager. The signup button sends Signup to it, not to the
+		// SignupManager, which SignupObject builds after this.
+		Button("loginButton", login.loginBox, login.gameObject, "Login");
+		Button("signupButton", login.loginBox, login.gameObject, "Signup");
+		// This message text sits directly under loginPanel, apart from messageLabel inside the
+		// box.
+		login.message = Text("message", loginPanel);
+		Button("BackButton", loginPanel, login.gameObject, "Back");
+	}
+
+	/// <summary>
+	/// Builds the signup manager. It takes two password inputs, pass and pass2, plus email, all
+	/// under signupPanel. Its Back button and the login one send the same Back message, but to
+	/// different managers.
+	/// </summary>
+	static void SignupObject(GameObject signupPanel, GameObject loginPanel)
+	{
+		SignupManager signup = Add<SignupManager>(Obj("SignupManager"));
+		signup.signupPanel = signupPanel;
+		signup.loginPanel = loginPanel;
+		signup.user = TextInput("user", signupPanel);
+		signup.pass = TextInput("pass", signupPanel);
+		signup.pass2 = TextInput("pass2", signupPanel);
+		signup.email = TextInput("email", signupPanel);
+		signup.message = Text("message", signupPanel);
+		Button("createAccountButton", signupPanel, signup.gameObject, "CreateAccount");
+		Button("BackButton", signupPanel, signup.gameObject, "Back");
 	}
 
 	/// <summary>
@@ -289,8 +266,7 @@
 		room.waypointSpecial1 = Obj("waypointSpecial1", room.boxPlayer1).At(-0.6f, -0.4f, 0).transform;
 		room.waypointSpecial2 = Obj("waypointSpecial2", room.boxPlayer1).At(-0.4f, -0.4f, 0).transform;
 		room.waypointSpecial3 = Obj("waypointSpecial3", room.boxPlayer1).At(-0.2f, -0.4f, 0).transform;
-		foreach (string button in new[] { "FieldLeft", "FieldRight" })
-			Button(button + "Button", room.fieldsGroup, room.gameObject, button);
+		Buttons(room.fieldsGroup, room.gameObject, "FieldLeft", "FieldRight");
 		// The stadium lock is a hidden child of the UpdateMiniField button, typed Stadium.
 		// StoreObject copies its object into the store.
 		GameObject confirm = Button("UpdateMiniFieldButton", room.fieldsGroup, room.gameObject, "UpdateMiniField").gameObject;
@@ -379,4 +355,78 @@
 		foreach (int number in Specials.Keys)
 			store.specialsList.Add(number.ToString());
 	}
+
+	/// <summary>
+	/// Builds the shop manager. The shop window is its own root object that starts hidden, with a
+	/// hidden processing child, separate from the store box built in StoreObject.
+	/// </summary>
+	static void ShopObject(GameObject lobbyPanel)
+	{
+		ShopManager shop = Add<ShopManager>(Obj("ShopManager"));
+		shop.shop = Obj("shop", null, false);
+		shop.processing = Obj("processing", shop.shop, false);
+		// Buy3 yields an object Buy3Button that sends Buy3 to the shop manager.
+		Buttons(shop.shop, shop.gameObject, "Buy1", "Buy2", "Buy3", "Buy4", "Buy5", "CloseStore");
+		// The button that opens the shop lives on the lobby panel, not inside the shop window,
+		// which starts hidden.
+		Button("shopButton", lobbyPanel, shop.gameObject, "OpenStore");
+	}
+
+	/// <summary>
+	/// Builds the start manager, which receives every panel it can switch to, including the lobby
+	/// and room panels it shares with the lobby and room managers.
+	/// </summary>
+	static void StartObject(GameObject startPanel, GameObject creditsPanel, GameObject tutorialPanel, GameObject singleplayerPanel, GameObject loginPanel, GameObject lobbyPanel, GameObject roomPanel)
+	{
+		StartManager start = Add<StartManager>(Obj("StartManager"));
+		start.startPanel = startPanel;
+		start.creditsPanel = creditsPanel;
+		start.tutorialPanel = tutorialPanel;
+		start.singleplayerPanel = singleplayerPanel;
+		start.loginPanel = loginPanel;
+		start.lobbyPanel = lobbyPanel;
+		start.roomPanel = roomPanel;
+		// Ten start screen buttons, named and wired as for the shop: Tutorial yields
+		// TutorialButton sending Tutorial.
+		Buttons(startPanel, start.gameObject, "PlayOnline", "QuickMatch", "Tutorial", "Credits", "Like", "Website", "Email", "Callalor", "Br", "Us");
+		// The difficulty buttons and their Back sit on the single player panel. Credits, tutorial
+		// and this panel all send Back to the same start manager.
+		Buttons(singleplayerPanel, start.gameObject, "Easy", "Normal", "Hard", "Back");
+		Button("BackButton", creditsPanel, start.gameObject, "Back");
+		Button("BackButton", tutorialPanel, start.gameObject, "Back");
+		// Training is sent from the lobby panel to the start manager, not to the lobby manager.
+		Button("TrainingButton", lobbyPanel, start.gameObject, "Training");
+	}
+
+	/// <summary>
+	/// Builds the main menu manager with the logo, backgrounds and version text, then wires the
+	/// volume and mute objects to send Mute and UnMute to it.
+	/// </summary>
+	static void MainMenuObject(GameObject startPanel, GameObject volumeButton, GameObject muteButton)
+	{
+		MainMenuManager menu = Add<MainMenuManager>(Obj("MainMenuManager"));
+		// The logo and backgrounds are root sprites outside every panel. Only logo and bgStart
+		// begin active; the other five backgrounds start hidden.
+		menu.logo = Sprite("logo", null).gameObject.At(0, 0.5f, 0);
+		menu.bgStart = Sprite("bgStart", null).gameObject;
+		menu.bgLogin = Sprite("bgLogin", null, false).gameObject;
+		menu.bgLobby = Sprite("bgLobby", null, false).gameObject;
+		menu.bgTimes = Sprite("bgTimes", null, false).gameObject;
+		menu.bgCredits = Sprite("bgCredits", null, false).gameObject;
+		menu.bgTutorial = Sprite("bgTutorial", null, false).gameObject;
+		// versionText lives on the start panel, so it is hidden whenever that panel is.
+		menu.versionText = Text("versionText", startPanel);
+		volumeButton.Sends(menu.gameObject, "Mute");
+		muteButton.Sends(menu.gameObject, "UnMute");
+	}
+
+	/// <summary>
+	/// Makes one button per message under parent, in the order given. Each message names both the
+	/// button and what it sends: Back yields an object BackButton that sends Back to target.
+	/// </summary>
+	static void Buttons(GameObject parent, GameObject target, params string[] messages)
+	{
+		foreach (string message in messages)
+			Button(message + "Button", parent, target, message);
+	}
 }
